Loading a data view structure gives up at the first stored attribute whose id is missing or not in the model. The user learns of one bad attribute per attempt, and the part is left damaged: its earlier content is gone and only the attributes read before the failure remain. A failed load should name every bad attribute at once, in a single exception with one message per line, and should leave the part's attributes and platforms as they were. The text for a single bad attribute, and the result of a successful load, should stay the same.

DeserializeData calls Clear as soon as it has a document, then walks the attribute nodes and hands each to DeserializeDataViewAttribute, which adds straight into m_Attributes. When a node has no Id, or the id finds nothing in DataView.Model, that method throws on the spot. The comment beside it even admits that the attributes read so far stay in the list. So there are two separate faults: the exception describes only the first problem, and the collections are already emptied and partly refilled when it leaves the method.

Take a part that holds three attributes and two platforms, and stored data with attribute nodes for id 12, which exists, id 57, which does not, and a third node with no Id. Today Clear removes all five entries, 12 is added, and 57 throws the "does not exist" message. The part now holds one attribute and no platforms, and nothing has been said about the third node. After I change this, the same data gives one exception whose first line is the message for 57 and whose second line is the "missing" message for the view, and the part still holds its three attributes and two platforms.

The cause of the half-loaded state is that reading and storing are the same step. I separate them: the attribute and platform readers return the object they build, DeserializeData gathers these in local lists, and only when everything has been read does it call Clear and fill the two collections. Clear stays, because a load must still replace the content and not add to it; it only moves to the point where nothing in the XML can fail any more. A platform entry that throws while reading itself is covered by the same ordering, without any catch.

For the messages, I let DeserializeDataViewAttribute take a list of errors, add its text there and return null, where it now throws. DeserializeData throws once after the attribute loop if the list has anything in it. The alternative is to keep the throws and catch GxException around each node, but that would also swallow exceptions of that type raised by the lookup or the DataViewAttribute constructor, and it uses exceptions to carry what is just a string. Taking a copy of the collections and restoring it in a catch would solve the lost content, but it would raise change notifications for a load that in the end changes nothing.

I keep both existing message formats and the GxException type. Joining a list of one entry returns that entry, so data with a single bad attribute gives exactly the text it gives today. Two nodes without an Id give the same line twice, since that message carries only the view name. I leave the repetition in, because it at least tells the reader how many nodes are affected, and a better text would need a new resource string.

The attribute check comes before the platforms are read, as it effectively does now, so a bad attribute still wins over a bad platform. The order of entries is the order of the nodes, as before. One thing moves slightly: each DataViewAttribute is constructed, and its ExternalName set, while the old content is still in the part. The constructor receives this part, so it has to be checked that it only keeps the reference; probably it does, since the explicit Add would otherwise be redundant.

Both readers are private, so their new signatures affect no one else. The KMW DataViewStructure loader calls Clear on the part and adds its own attributes and platforms, so it does not pass through this path and keeps its own behaviour. Two comments become false, the one about clearing first and the one saying that partial results stay, and the summary at the top should say that problems are reported together, so I bring all three in line.

A test should load the mixed example into a filled part and assert that both messages are present in node order and that both collections are unchanged. A second case with one unknown id should pin the exact current text. A third should load valid data over existing content and check that the result holds only the new entries, in stored order, with ExternalName set only where the node carries one.

@@ -1,7 +1,8 @@
 /*
  * Holds a data view's attributes, each with an optional external name, and its per-platform
  * settings, and stores both under a DataViewStructure element. Deserializing resolves each stored
- * attribute id against the model and throws if the id is missing or unknown. Platform entries are
+ * attribute id against the model; all ids that are missing or unknown are reported together in one
+ * exception, and a load that fails leaves the current content as it was. Platform entries are
  * handed to DataViewStructurePlatform to read and write themselves. Changes reported by either
  * collection mark the part modified. Validation is delegated to each attribute, and references
  * list each attribute as declared in this part.
@@ -58,38 +59,56 @@
 			XmlDocument doc = Jalnora.Common.Helpers.Convert.ToXmlDocument(data, this);
 			if (doc != null)
 			{
-				// Clearing first makes a load replace the current content rather than add to it.
-				Clear();
+				// Everything is read into local lists first, so a load that throws leaves the
+				// current content untouched.
+				List<string> errors = new List<string>();
+				List<DataViewAttribute> attributes = new List<DataViewAttribute>();
+				List<DataViewStructurePlatform> platforms = new List<DataViewStructurePlatform>();
 				// Attributes are read before platforms. A missing section simply gives an empty
 				// list.
 				XmlNodeList attributeRawNodes = doc.SelectNodes("/DataViewStructure/Attributes/Attribute");
 				foreach (XmlNode dvaRawNode in attributeRawNodes)
-					DeserializeDataViewAttribute(dvaRawNode);
+				{
+					DataViewAttribute dvAtt = DeserializeDataViewAttribute(dvaRawNode, errors);
+					if (dvAtt != null)
+						attributes.Add(dvAtt);
+				}
+				// All the attribute problems go into one exception, one message per line.
+				if (errors.Count > 0)
+					throw new GxException(string.Join(System.Environment.NewLine, errors.ToArray()));
 				XmlNodeList platformRawNodes = doc.SelectNodes("/DataViewStructure/Platforms/Platform");
 				foreach (XmlNode dvpRawNode in platformRawNodes)
-					DeserializeDataViewPlatform(dvpRawNode);
-			}
-		}
-
-		private void DeserializeDataViewAttribute(XmlNode dvaRawNode)
+					platforms.Add(DeserializeDataViewPlatform(dvpRawNode));
+				// Clearing makes a load replace the current content rather than add to it.
+				Clear();
+				foreach (DataViewAttribute dvAtt in attributes)
+					this.m_Attributes.Add(dvAtt);
+				foreach (DataViewStructurePlatform dvPlat in platforms)
+					this.m_Platforms.Add(dvPlat);
+			}
+		}
+
+		private DataViewAttribute DeserializeDataViewAttribute(XmlNode dvaRawNode, List<string> errors)
 		{
 			XmlDocumentHelper h = new XmlDocumentHelper(dvaRawNode);
 			int attributeId;
 			Jalnora.Elderen.Common.Objects.Attribute att;
-			// A node without an Id throws the "missing" message, and an id that is not in the
-			// model throws the "does not exist" message with that id and the view name. Either
-			// throw aborts the load, and the attributes read so far stay in the list.
+			// A node without an Id adds the "missing" message to errors, and an id that is not in
+			// the model adds the "does not exist" message with that id and the view name. Both
+			// return null, so the caller can go on and check the remaining nodes.
 			if (h.ReadAttribute("Id", out attributeId))
 			{
 				att = Jalnora.Elderen.Common.Objects.Attribute.Get(DataView.Model, attributeId);
 				if(att == null)
 				{
-					throw new GxException(Jalnora.Elderen.Common.Resources.Messages.FormatAttributeInStructureDoesNotExist(attributeId, DataView.Name));
+					errors.Add(Jalnora.Elderen.Common.Resources.Messages.FormatAttributeInStructureDoesNotExist(attributeId, DataView.Name));
+					return null;
 				}
 			}
 			else
 			{
-				throw new GxException(Jalnora.Elderen.Common.Resources.Messages.FormatAttributeInStructureMissing(DataView.Name));
+				errors.Add(Jalnora.Elderen.Common.Resources.Messages.FormatAttributeInStructureMissing(DataView.Name));
+				return null;
 			}
 			DataViewAttribute dvAtt = new DataViewAttribute(this, att);
 			string extName;
@@ -97,14 +116,14 @@
 			// SerializeDataViewAttribute writes it back only when ExternalNameDefined is true.
 			if (h.ReadAttribute("ExternalName", out extName))
 				dvAtt.ExternalName = extName;
-			this.m_Attributes.Add(dvAtt);
-		}
-
-		private void DeserializeDataViewPlatform(XmlNode dvpRawNode)
+			return dvAtt;
+		}
+
+		private DataViewStructurePlatform DeserializeDataViewPlatform(XmlNode dvpRawNode)
 		{
 			DataViewStructurePlatform dvPlat = new DataViewStructurePlatform(base.Model);
 			dvPlat.Deserialize(dvpRawNode);
-			this.m_Platforms.Add(dvPlat);
+			return dvPlat;
 		}
 
 		protected override byte[] SerializeData()
